When a code page table is read from a native version resource, the loop that collects language/code page pairs keeps going while the current entry's start is before the end of the record. It never checks that the whole entry fits. If the declared record length leaves a few trailing bytes that are too short for a full entry, the reader still takes a full entry. That entry extends past the record into whatever follows, and it adds a bogus mapping or can make the read fail on a duplicate language identifier. Only entries that lie entirely within the record should be read.

ReadFromNative first calls the base implementation. That returns a pointer to where the table's data begins, just after the header and key. The method then loops while `entryPtr.ToInt64() < ptr.ToInt64() + this.header.wLength`. Each pass marshals one `Win32Resources.VAR_HEADER` from `entryPtr` and adds its `wLanguageIDMS` and `wCodePageIBM` to the dictionary. It then advances by `Marshal.SizeOf(typeof(Win32Resources.VAR_HEADER))`. The loop condition only asks whether an entry starts inside the record, not whether it ends there.

That leaves a gap. `wLength` comes straight from the binary, so nothing forces the data part to be a whole multiple of the entry size. Take a table whose data starts at offset 32 from `ptr`, with one real entry and a declared `wLength` of 38. The first pass reads bytes 32 to 35, which is correct. Then `entryPtr` sits at 36, and 36 < 38 is true, so a second structure is marshalled from bytes 36 to 39. Two of those bytes lie beyond the record and belong to the next sibling or to whatever memory follows the buffer. The result is a made-up mapping in the table. If those bytes happen to repeat a language identifier already read, `Add` throws and the whole resource fails to load.

With the end condition changed so that an entry is read only when `entryPtr + entrySize <= end`, the same input behaves differently. The first entry is read because 32 + 4 = 36 ≤ 38. The loop then stops because 36 + 4 = 40 > 38. The two stray bytes are ignored. For a well-formed record with one entry and `wLength` of 36, the old and new conditions agree: one entry is read, and the next check, 40 ≤ 36 for the new code or 36 < 36 for the old, fails either way. Valid resources therefore produce exactly the same dictionary as before.

I want the entry size named once instead of calling `Marshal.SizeOf` inside the loop and again in the bound. A private static readonly field computed from `Win32Resources.VAR_HEADER` keeps the bound and the step from drifting apart. It also leaves the "Each entry is the fixed marshalled size of VAR_HEADER" idea true in one obvious spot. I will also hold the record end in a local. The loop bound and the returned pointer then use the same value, and `ptr.ToInt64() + this.header.wLength` is not written twice. The returned pointer stays `ptr + wLength`, so whatever the caller does to find the next sibling is unchanged.

One alternative the code suggests is to bound the loop by the value length field, the one WriteTo patches at offset 2, instead of `wLength`. I am not taking that route. The reader never uses that header field today, and I would rather not rely on a member whose contents I have only inferred from the writer. Another option is to throw when trailing bytes do not form a full entry. But the existing reader already tolerates whatever layout `wLength` describes. Rejecting the resource outright would turn a harmless oddity into a load failure, which is the opposite of what is wanted.

Edge cases work out. If `wLength` is smaller than the header, so that `entryPtr` already lies beyond the end, the new condition is false at once, as the old one was. If the data is empty, no entries are read. If the trailing slack is any size from 1 to 3 bytes, it is skipped. The comment about `Add` throwing on repeated language identifiers stays true and stays as it is. Duplicate real entries still throw, since this change is about not inventing entries, not about how genuine duplicates are handled.

WriteTo needs nothing. It always emits two ushorts per mapping, which matches the four bytes the reader consumes per entry, and it patches `wLength` from the actual stream position. The writer therefore never produces trailing partial entries. Callers that build a table by name and fill it through `GetCodePages()` see no difference.

A test should build a native buffer containing a table with one entry and a `wLength` two bytes longer than the entry data, with non-zero bytes placed after the record. It should assert that the dictionary holds exactly the one real mapping and that the returned pointer equals `ptr + wLength`. A second case with an exact-length record should confirm the mapping count is unchanged for well-formed input.

@@ -11,6 +11,9 @@
 {
 	// Private Fields
 	private Dictionary<ushort, ushort> codePages = new Dictionary<ushort, ushort>();
+
+	// Size in bytes of one language/code page entry, the fixed marshalled size of VAR_HEADER.
+	private static readonly int EntrySize = Marshal.SizeOf(typeof(Win32Resources.VAR_HEADER));
 
 	// Public Constructors
 	public CodePageTable()
@@ -44,8 +47,13 @@
 		// Determine where the variable header data begins in the specified binary stream.
 		IntPtr entryPtr = base.ReadFromNative(ptr);
 
-		// Read the mappings one entry at a time.
-		while (entryPtr.ToInt64() < ptr.ToInt64() + this.header.wLength)
+		// The record ends wLength bytes after its start.
+		long endPos = ptr.ToInt64() + this.header.wLength;
+
+		// Read the mappings one entry at a time. Only entries that lie entirely inside the record
+		// are read; trailing bytes too short to hold a whole entry are ignored instead of being
+		// read past the end of the record.
+		while (entryPtr.ToInt64() + EntrySize <= endPos)
 		{
 			// Read the mapping into a structure.
 			Win32Resources.VAR_HEADER mapping = (Win32Resources.VAR_HEADER)Marshal.PtrToStructure(entryPtr, typeof(Win32Resources.VAR_HEADER));
@@ -53,11 +61,11 @@
 			// keys.
 			this.codePages.Add(mapping.wLanguageIDMS, mapping.wCodePageIBM);
 			// Each entry is the fixed marshalled size of VAR_HEADER.
-			entryPtr = new IntPtr(entryPtr.ToInt64() + Marshal.SizeOf(typeof(Win32Resources.VAR_HEADER)));
+			entryPtr = new IntPtr(entryPtr.ToInt64() + EntrySize);
 		}
 
 		// Return a pointer to the next byte in the input stream directly after the variable header data.
-		return new IntPtr(ptr.ToInt64() + this.header.wLength);
+		return new IntPtr(endPos);
 	}
 
 	internal override void WriteTo(BinaryWriter bw)
